The ad editor page gives no clues when something goes wrong. If the id in the query string matches no ad, the first load fails with a bare row-index error and no sign of which id was asked for. Saves leave no record of whether an update or an insert ran, or of the values sent. An empty image name is saved without notice, and a blocked save leaves no trace either. The page's trace output should show these steps, and a missing ad should give a readable message instead of a crash.

On the first load with an id, Page_Load calls getAds and reads Rows[0] at once. Its own comment says the id is expected to match an existing ad, but nothing checks this. If the id is stale or mistyped, the DataRowCollection indexer throws IndexOutOfRangeException ("There is no row at position 0."). That message says nothing about the id. The admin sees an error page inside the colorbox frame, and whoever looks into it has to rebuild the request to learn which ad was wanted.

btn_Insert_Click has a similar gap on the write side. The same query value chooses updateAds over InsertAds, and nothing records which branch ran or with which image and URL. If the data layer throws, the exception reaches the page with no note of the operation or the values involved. The existing comment already points to a quiet case: an empty TextBox1.Value is not "0", so it passes the check and is saved as an ad with no image. That is allowed, but it is exactly the kind of thing someone asks about later. The "0" branch only sets lblMsg, so the server keeps no record that a save was refused.

For the output I use the page's own Trace property (TraceContext). It comes with System.Web.UI.Page, so no new import or dependency is needed. It writes nothing unless tracing is turned on for the page or application, so normal requests stay unchanged. It also lands next to the request's other trace data, where a developer would look first. System.Diagnostics.Trace would need an import and listener configuration, and the rest of the project probably does not use it. I use one category, "InsertAds", so the entries can be filtered. Trace.Write covers the normal path, and Trace.Warn covers the missing-ad, empty-image, blocked-save and failure cases, so those stand out in red.

The missing-ad case needs more than a log line, because the page crashes before any trace could help. Before touching Rows[0] I check for a null table or zero rows. In that case I warn with the id, put "The requested ad could not be found .." into lblMsg, the label the page already uses for feedback, and return before the form fields are touched. The Rows[0] comment is adjusted to match. When a row exists, the page traces the id and row count and then fills the fields exactly as before.

In the image branch I trace the preview path that gets assigned, or note that the ad has no stored image and the preview is hidden. The display logic itself does not change.

In the save handler I warn when the image value is empty, without blocking the save, because that behaviour stays as it is. The update and insert calls go inside a try block, and each branch first traces its operation, image and URL, with the id for an update. The catch logs the exception through Trace.Warn's overload that takes an Exception, then uses a bare throw. The caller sees the same exception as today, with its stack intact, and alert() still runs only after a successful call. The "0" branch gains a warning and keeps its label text.

Example: ?id=42 where ad 42 was deleted. Today the first GET throws IndexOutOfRangeException from Rows[0]. Afterwards the trace shows "No ad found for id '42'." and the label shows the not-found message. A second example is a save with no id, TextBox1.Value "" and URL "http://x". Today InsertAds runs with no record. Afterwards the trace holds the empty-image warning and then "Inserting ad with image '' and url 'http://x'.", and the same insert and alert happen.

A test should cover both outcomes. With an id that getAds returns no rows for, the page must render with the not-found text in lblMsg and no exception. With an existing id, the URL box, hidden field and preview must come out as they do now. On save, a forced failure in updateAds must still surface as the original exception type, and a value of "0" must still produce "Please Choose an Image .." with neither data method called.

@@ -29,9 +29,19 @@
     {
         if (!IsPostBack && Request.QueryString["id"] != null)
         {
-            DataTable dtblAdsList = fun.getAds(Request.QueryString["id"]);
+            string adId = Request.QueryString["id"];
+            DataTable dtblAdsList = fun.getAds(adId);
 
-            // Reads only row 0, so the id is expected to match an existing ad.
+            // Reads only row 0, so the id is expected to match an existing ad. When it does
+            // not, the lookup is traced and reported instead of failing on the row index.
+            if (dtblAdsList == null || dtblAdsList.Rows.Count == 0)
+            {
+                Trace.Warn("InsertAds", "No ad found for id '" + adId + "'.");
+                this.lblMsg.Text = "The requested ad could not be found ..";
+                return;
+            }
+
+            Trace.Write("InsertAds", "Loaded ad id '" + adId + "' (" + dtblAdsList.Rows.Count + " row(s)).");
             txt_Url.Text = dtblAdsList.Rows[0]["url"].ToString();
 
             if (dtblAdsList.Rows[0]["image"].ToString() != "")
@@ -41,11 +51,13 @@
                 // prefixing that folder.
                 img_CD_Image.Src = "~/uploads/" + dtblAdsList.Rows[0]["image"].ToString();
                 DivImage.Style.Add("display", "block");
+                Trace.Write("InsertAds", "Preview image set to '" + img_CD_Image.Src + "'.");
             }
             else
             {
                 TextBox1.Value = "";
                 DivImage.Style.Add("display", "none");
+                Trace.Write("InsertAds", "Ad has no stored image; preview hidden.");
             }
         }
     }
@@ -55,18 +67,34 @@
         // An empty value is not "0", so it passes this check and is saved as it is.
         if (TextBox1.Value != "0")
         {
-            if (Request.QueryString["id"] != null)
+            if (TextBox1.Value == "")
             {
-                fun.updateAds(Request.QueryString["id"], TextBox1.Value, txt_Url.Text);
+                Trace.Warn("InsertAds", "Saving ad without an image name.");
             }
-            else
+
+            try
             {
-                fun.InsertAds(TextBox1.Value, txt_Url.Text);
+                if (Request.QueryString["id"] != null)
+                {
+                    Trace.Write("InsertAds", "Updating ad id '" + Request.QueryString["id"] + "' with image '" + TextBox1.Value + "' and url '" + txt_Url.Text + "'.");
+                    fun.updateAds(Request.QueryString["id"], TextBox1.Value, txt_Url.Text);
+                }
+                else
+                {
+                    Trace.Write("InsertAds", "Inserting ad with image '" + TextBox1.Value + "' and url '" + txt_Url.Text + "'.");
+                    fun.InsertAds(TextBox1.Value, txt_Url.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("InsertAds", "Saving the ad failed.", ex);
+                throw;
             }
             alert();
         }
         else
         {
+            Trace.Warn("InsertAds", "Save blocked: no image chosen (hidden field is \"0\").");
             this.lblMsg.Text = "Please Choose an Image ..";
         }
     }
